Calling SetTablon more than once on an existing TablonRepositoryAux appends the freshly loaded rows to the old ones, so every parameter appears twice (three times after a third call) and lookups over the list can pick up stale or duplicated values. A reload should leave the list holding exactly what the stored procedure returns now. If a reload fails, the previous rows should stay in place.

SetTablon calls sp_sel_parametros_comex with the CVD product, "Proyecto STP" and "LoginEndPoint", and adds a TablonDTO for every result row straight into Tablon. The constructor creates an empty list and calls SetTablon once, so the first load is correct. But SetTablon is public and part of the repository contract, and nothing resets the list before loading. The method's own summary admits that a second call leaves each row in the list twice. If the procedure returns 3 rows, the constructor leaves 3 entries, and a later SetTablon call leaves 6, with every parameter duplicated. A second weakness lies in the same loop. Because rows go into Tablon one by one, an exception halfway through the result leaves a mix of old and partial new rows behind the CargoAbonoException.

I could simply assign a new list to Tablon at the start of the load. That has two drawbacks. GeTablon hands out the cached list instance itself, so any caller holding that reference would keep seeing the old contents and miss the reload. It also throws away the previous rows even when the procedure then fails. Instead I read the whole result into a local list first. Only after the foreach completes do I clear Tablon and AddRange the new rows into it. The instance stays the same, so earlier references returned by GeTablon see the refreshed data. Any failure while calling the procedure or reading its rows happens before the existing list is touched, so the old rows survive and the exception is still wrapped as before.

With the same 3-row result, the constructor still ends with 3 entries, since clearing an empty list changes nothing. A second SetTablon now ends with 3 entries rather than 6. If the procedure throws after yielding 2 rows on a reload, the current code leaves 5 entries (3 old plus 2 partial) and throws. The new code leaves the original 3 and throws the same CargoAbonoException with the same message.

The doc comment on SetTablon describes the appending behaviour, so it has to be rewritten to say the contents are replaced, the instance is kept, and the old rows stay on failure. The exception type, message, procedure arguments and the fields copied into each TablonDTO stay as they are. Tablon still has a public setter. If someone assigns null to it, Clear throws inside the try and gets wrapped, much as Tablon.Add would have done before, so I leave that alone.

A test should construct the repository against a known parameter set, call SetTablon again and assert that the count equals the procedure's row count. It should also check that a reference taken from GeTablon before the reload reflects the reloaded contents.

@@ -32,7 +32,9 @@
         }
 
         /// <summary>
-        /// Every call adds rows to the existing list, so a second call leaves each row in it twice.
+        /// Reloads the parameters and replaces the contents of the list. The same list instance is
+        /// kept, so references obtained from GeTablon see the new rows; if loading fails, the rows
+        /// loaded before stay as they were.
         /// </summary>
         public void SetTablon()
         {
@@ -46,9 +48,10 @@
                     // TablonRepository; only the third filter differs.
                     var response = entities.sp_sel_parametros_comex(Constantes.Producto.CVD.ToString(),
                         "Proyecto STP", "LoginEndPoint", null, null, idError, msgError, 1);
+                    var cargados = new List<TablonDTO>();
                     foreach (sp_sel_parametros_comex_Result item in response)
                     {
-                        Tablon.Add(new TablonDTO
+                        cargados.Add(new TablonDTO
                         {
                             trans_nmb_agrupacion_2 = item.trans_nmb_agrupacion_2,
                             trans_nmb_agrupacion_3 = item.trans_nmb_agrupacion_3,
@@ -57,6 +60,10 @@
                             trans_dsc_parametro = item.trans_dsc_parametro
                         });
                     }
+                    // Replace only once the whole result has been read, so a failure midway
+                    // leaves the previously loaded rows untouched and a reload never duplicates them.
+                    Tablon.Clear();
+                    Tablon.AddRange(cargados);
 
                 }
             }
